For clients from 48 to 95 months whose prescribed vent has an equivalent diameter above 2, the vent is swapped for a fixed one per earpiece. When the earpiece has no fixed vent assigned, the client ends up with an empty vent name, and nothing signals that the prescription is unusable. Such clients should get the closed vent instead, the same safe choice already made for younger children. Earpieces with an assigned vent must keep exactly that vent, and a missing earpiece must still be refused. The earpiece assignments should also be simpler to read and review.

The weak point is the end of VentForKidsBetween4And7Years. It looks the earpiece up in KidsVentDictionary and, when the key is absent, returns string.Empty. LimitVentForKids takes whatever comes back as ventValue and writes it to ventOption.Value, so the empty string becomes the prescribed vent. The present comment says as much: the string becomes the vent value instead of raising an error. That describes the behaviour honestly, but it is not a sensible outcome for a rule whose whole job is to cap the vent of a young child.

Two examples make it concrete. A client of 60 months with an incoming vent of equivalent diameter 2.4 and the Mould earpiece gets Vent1Point8mm today and gets Vent1Point8mm afterwards. The same client and vent with an earpiece string that the table does not list, say "OtherTip", gets an empty Value today. With the new lookup that client gets HipcValues.Vent.ClosedVent. The too-wide vent is still taken away, but what replaces it is now a vent that exists.

I see three candidates for the missing entry: keep the incoming vent, throw, or close the vent. Keeping the incoming vent is the worst, because the lookup is only reached when the equivalent diameter is above 2, so the rule would let through exactly the vent it exists to stop. Throwing would be loud, but it would turn a call that returns today into one that fails, and a gap in our own table is not something the person fitting the device can correct.

Closing the vent fits what the code already does. Below 48 months the rule assigns HipcValues.Vent.ClosedVent without looking at the earpiece at all, so the closed vent is already handed out for any earpiece in the younger group. Using it as the fallback for the older group adds no new clinical idea; it errs towards the stricter of the two answers the rule already knows. I want the comments on both branches to say this, so that the next reader sees the link between them.

A missing earpiece is a different case from an unlisted one. The method throws InvalidOperationException with "No earpiece found" before it gets to the lookup, and that has to stay: there the caller has not told us what is being fitted, whereas an unlisted earpiece is a real answer we have no entry for. The fallback therefore belongs strictly after that check. On the path below 48 months a null or None earpiece still does not throw, since the earpiece is not inspected there.

The table itself is harder to read than its content deserves. Every value is a Func<string> that takes nothing and returns one fixed name, so each row carries a lambda that decides nothing, and the lookup has to invoke the result. Anyone checking which earpiece gets which vent has to read past that on eighteen rows. A Dictionary<string, string> says the same thing directly, and it makes the fallback a plain choice between the entry found and the closed vent.

Turning the values into strings changes when they are read: once, when the dictionary is built, instead of on each lookup. The keys are already read at that moment, and the vent names are probably constants like the earpiece names, so I expect no visible effect. It is still worth a glance at HipcValues to confirm that none of the vent names is computed from something that can change while the program runs. The pairs themselves stay as they are, row for row and in the same order, because I have no grounds for altering a clinical assignment here.

The boundaries do not move. The upper group is still entered only when AgeInMonths is below 96 and the equivalent diameter is greater than 2, so a diameter of exactly 2 keeps the original vent whether or not the earpiece is listed. An unlisted earpiece with a narrow enough vent is therefore left alone; the closed vent appears only where the swap was going to happen anyway. The same AcousticOption object is still changed and returned.

What a caller can notice is one thing: the Value for an unlisted earpiece in that age group is the closed vent and no longer an empty string. If some consumer treats the empty string as a sign that no vent could be chosen, it would stop seeing that sign, so that still has to be checked. I think it unlikely, since an empty name is an awkward signal and nothing here presents it as one on purpose. The header comment mentions only the static table as the source of the swap, so it needs to name the fallback too.

Tests should pin the unlisted earpiece first: 60 months, diameter 2.4, an earpiece name outside the table, expecting ClosedVent. Next to it belong the same earpiece with a diameter of exactly 2, expecting the incoming vent, and a null or None earpiece with 2.4, expecting InvalidOperationException. A parameterised case over all eighteen rows, each with its expected vent, guards the rewritten table against a slip in copying. Ages 48 and 95 are worth using for the unlisted earpiece as well, since they are the first and last months in which the fallback can apply.

@@ -1,9 +1,9 @@
 /*
  * Caps a prescribed vent for young clients by their age and by the vent's equivalent diameter.
  * LimitVentForKids forces a closed vent below 48 months. From 48 to 95 months it swaps any vent
- * wider than 2 for a fixed vent per earpiece, taken from a static table, and leaves older clients
- * untouched. The AcousticOption passed in is changed and then returned, so the caller's own object
- * carries the new Value.
+ * wider than 2 for a fixed vent per earpiece, taken from a static table, or for a closed vent when
+ * the table has no entry for the earpiece. Older clients are left untouched. The AcousticOption
+ * passed in is changed and then returned, so the caller's own object carries the new Value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
             var ventValue = ventOption.Value;
             
             // Below 48 months the earpiece is never inspected, so a null or None earpiece does not
-            // throw on this path.
+            // throw on this path. The closed vent is given for any earpiece, which is why the older
+            // group can fall back on it as well.
             if (client.AgeInMonths < 48)
             {
                 ventValue = HipcValues.Vent.ClosedVent;
@@ -47,37 +48,40 @@
             else if (client.AgeInMonths < 96 && hipcConfiguration.GetEquivalentDiameter(hipcModel, ventOption.Value) > 2)
             {
                 // Example: a client of 60 months with an incoming vent of equivalent diameter 2.4
-                // and a Mould earpiece gets Vent1Point8mm. A diameter of exactly 2 keeps the
-                // original vent.
+                // and a Mould earpiece gets Vent1Point8mm. The same client with an earpiece that is
+                // not in the table gets ClosedVent. A diameter of exactly 2 keeps the original vent,
+                // whatever the earpiece.
                 ventValue = VentForKidsBetween4And7Years(earpiece);
             }
 
+            // ventValue is now the incoming vent, the closed vent or an entry of the table; the age
+            // rules never make up an empty vent name.
             ventOption.Value = ventValue;
             return ventOption;
         }
         
-        // Earpiece-to-vent table for the 48 to 95 month case; each entry returns one fixed vent
-        // name.
-        private static readonly Dictionary<string, Func<string>> KidsVentDictionary = new Dictionary<string, Func<string>>()
+        // Earpiece-to-vent table for the 48 to 95 month case; each entry names one fixed vent. An
+        // earpiece without an entry gets the closed vent.
+        private static readonly Dictionary<string, string> KidsVentDictionary = new Dictionary<string, string>()
         {
-            {HipcValues.Earpiece.Mould, () => HipcValues.Vent.Vent1Point8mm},
-            {HipcValues.Earpiece.CustomEarpieceITx, () => HipcValues.Vent.CollectionVent1Point4mm},
-            {HipcValues.Earpiece.CustomEarpieceITxP, () => HipcValues.Vent.CollectionVent1Point4mm},
-            {HipcValues.Earpiece.CustomEarpieceCIC, () => HipcValues.Vent.CollectionVent1Point4mm},
-            {HipcValues.Earpiece.PowerMould, () => HipcValues.Vent.CollectionVent1Point4mm},
-            {HipcValues.Earpiece.PowerMouldPowerPlus1, () => HipcValues.Vent.CollectionVent1Point4mm},
-            {HipcValues.Earpiece.PowerPlusMould, () => HipcValues.Vent.CollectionVent1Point4mm},
-            {HipcValues.Earpiece.CustomEarpieceIIC, () => HipcValues.Vent.OvalVent17x08},
-            {HipcValues.Earpiece.MicroMouldShort, () => HipcValues.Vent.MicroMouldVent0Point8mm},
-            {HipcValues.Earpiece.MicroMouldLong, () => HipcValues.Vent.MicroMouldVent0Point8mmLong},
-            {HipcValues.Earpiece.MicroShellShort, () => HipcValues.Vent.MicroShellVent0Point8mm},
-            {HipcValues.Earpiece.MicroShellLong, () => HipcValues.Vent.MicroShellVent0Point8mmLong},
-            {HipcValues.Earpiece.PowerMicroShellLong, () => HipcValues.Vent.CollectionVent1Point4mm},
-            {HipcValues.Earpiece.PowerPlusMicroShellLong, () => HipcValues.Vent.CollectionVent1Point4mm},
-            {HipcValues.Earpiece.LiteTip, () => HipcValues.Vent.LiteTipVent0Point7mm},
-            {HipcValues.Earpiece.CustomEarpieceITCandITE, () => HipcValues.Vent.CollectionVent1Point4mm},
-            {HipcValues.Earpiece.CustomEarpieceITC, () => HipcValues.Vent.CollectionVent1Point4mm},
-            {HipcValues.Earpiece.CustomEarpieceITE, () => HipcValues.Vent.CollectionVent1Point4mm},
+            {HipcValues.Earpiece.Mould, HipcValues.Vent.Vent1Point8mm},
+            {HipcValues.Earpiece.CustomEarpieceITx, HipcValues.Vent.CollectionVent1Point4mm},
+            {HipcValues.Earpiece.CustomEarpieceITxP, HipcValues.Vent.CollectionVent1Point4mm},
+            {HipcValues.Earpiece.CustomEarpieceCIC, HipcValues.Vent.CollectionVent1Point4mm},
+            {HipcValues.Earpiece.PowerMould, HipcValues.Vent.CollectionVent1Point4mm},
+            {HipcValues.Earpiece.PowerMouldPowerPlus1, HipcValues.Vent.CollectionVent1Point4mm},
+            {HipcValues.Earpiece.PowerPlusMould, HipcValues.Vent.CollectionVent1Point4mm},
+            {HipcValues.Earpiece.CustomEarpieceIIC, HipcValues.Vent.OvalVent17x08},
+            {HipcValues.Earpiece.MicroMouldShort, HipcValues.Vent.MicroMouldVent0Point8mm},
+            {HipcValues.Earpiece.MicroMouldLong, HipcValues.Vent.MicroMouldVent0Point8mmLong},
+            {HipcValues.Earpiece.MicroShellShort, HipcValues.Vent.MicroShellVent0Point8mm},
+            {HipcValues.Earpiece.MicroShellLong, HipcValues.Vent.MicroShellVent0Point8mmLong},
+            {HipcValues.Earpiece.PowerMicroShellLong, HipcValues.Vent.CollectionVent1Point4mm},
+            {HipcValues.Earpiece.PowerPlusMicroShellLong, HipcValues.Vent.CollectionVent1Point4mm},
+            {HipcValues.Earpiece.LiteTip, HipcValues.Vent.LiteTipVent0Point7mm},
+            {HipcValues.Earpiece.CustomEarpieceITCandITE, HipcValues.Vent.CollectionVent1Point4mm},
+            {HipcValues.Earpiece.CustomEarpieceITC, HipcValues.Vent.CollectionVent1Point4mm},
+            {HipcValues.Earpiece.CustomEarpieceITE, HipcValues.Vent.CollectionVent1Point4mm},
         };
 
         private static string VentForKidsBetween4And7Years(string earpiece)
@@ -87,11 +91,12 @@
                 throw new InvalidOperationException("No earpiece found");
             }
             
-            var exists = KidsVentDictionary.TryGetValue(earpiece, out var action);
-
-            // An earpiece missing from the table yields an empty string, and that string becomes
-            // the vent value instead of raising an error.
-            return exists ? action() : string.Empty;
+            // The incoming vent is already known to be too wide here, so an earpiece missing from
+            // the table gets the closed vent, as every client below 48 months does. A null or None
+            // earpiece has been refused above.
+            return KidsVentDictionary.TryGetValue(earpiece, out var fixedVent)
+                ? fixedVent
+                : HipcValues.Vent.ClosedVent;
         }
     }
 }
